On the mate info column, the attribute page turns as soon as a drag event on the trigger area carries any sideways movement. A one pixel wobble, or a mostly vertical drag, is enough, and a finger that drifts back during the same press turns the page again. Players who mean to tap for the hero detail view can land on the other page instead.

Turn the page only for a deliberate, mainly horizontal swipe, at most once per press. The required distance should suit different screen sizes and be adjustable in the inspector. A press that counted as a swipe must not also open the detail view.

The drag handler today looks at one event at a time. OnDragAttr receives a delta, asks whether delta.x is below or above zero, and then checks mCurPage. Nothing asks how far the finger has moved, so the smallest leftward delta on BasicAttr is already a full page turn. The comment above the handler says the same: only the sign matters.

The vertical part of the delta is ignored too. On BasicAttr, an event of (-1, 6) is almost straight down or up the screen, yet its x is negative and the page becomes BatterInfo. For a player this looks like the column changing by itself while they were doing something else.

There is a second effect of judging single events. The page check stops repeated turns in one direction, but it does not stop a turn in the opposite direction. With the finger still down, a leftward event moves to BatterInfo and a later rightward event of a single pixel moves back. A thumb rarely travels in a perfectly straight line, so the page can flicker during one swipe.

The click is tied up in this. _OpenHeroBasicInfoView returns early unless mCurPage is BasicAttr, so a tap with a slight leftward wobble can turn the page first and then have its click thrown away. In the other direction, a rightward swipe ends on BasicAttr, and if the UI library still sends a click on release, the detail view opens on top of a page the player only wanted to look at. Whether that click arrives probably depends on the library's click settings, so I prefer the handler not to rely on them.

What is missing is memory across the press. I keep a running total in mDragTotal and a flag, mSwipeDone, that says this press has already counted as a swipe. Both are reset when a press begins, through a new onPress handler on the same DragTrigger object that already carries onDrag and onClick. OnPressAttr deliberately ignores the release, because the click belongs to the release and still has to read the flag.

A simpler idea is to keep judging single events and just demand a larger delta.x. That would make the result depend on frame rate and finger speed: a slow but long swipe arrives as many small deltas and would never qualify, while a quick jerk would. Summing the movement measures what the player actually did. Resetting the total after each turn, so that one press could go back and forth, is also possible, but with only two pages I see little use for it, and one decision per press is easier to explain.

The test itself sits in _IsPageSwipe. The horizontal distance must be strictly greater than the vertical one, and it must reach Screen.width times mSwipeRatio. I use a share of the screen width rather than a pixel count because drag deltas are, as far as I know, in screen pixels, and a fixed number would be a long way on a small phone and almost nothing on a large tablet. The ratio is a serialized private field with a default of 0.05, so it can be tuned on the prefab without opening it to other code. Existing prefabs have no stored value for it and should take the default.

Take a screen 1280 pixels wide, where the default asks for 64 pixels, and a press that starts on BasicAttr. With the single event (-1, 6), the present handler goes to BatterInfo. With the new one the total is (-1, 6), the horizontal distance 1 is not greater than 6, and nothing happens, so mCurPage stays BasicAttr and a click from that press can still open the detail view.

Now take three events in one press: (-30, 2), (-40, 1) and (5, 0). At present the page turns on the first event, the second does nothing, and the third turns it back, so the player finishes where they began. With the running total, the first event gives 30 pixels, which is too short. The second brings the total to (-70, 3), which passes both conditions, and the page turns to BatterInfo. The third is ignored because mSwipeDone is set, and the page stays.

Some edge cases follow from setting the flag as soon as the movement qualifies, before looking at the page. A rightward swipe on BasicAttr has nowhere to go, but it still uses up the press and blocks the click, which seems right since the player clearly did not tap. A ratio of 0 removes the minimum distance but keeps the direction rule, and a total with x at zero can never pass because the comparison with the vertical part is strict. If a second finger presses the same object, the count starts over, which is harmless here.

The rest of the flow is left alone. The two branches in OnDragAttr keep their page checks and bodies and only read the sign from mDragTotal instead of delta. The role board component turns pages through SwitchPage and attaches the handlers through AddEventListener; neither signature changes, and SwitchPage does not consult the swipe state. The comments that describe any horizontal drag as a page turn become wrong, so the class summary, the note at the handler registration and the two method summaries need new wording.

A test should feed deltas through the press and drag handlers and pin down these points: a short or mainly vertical movement leaves mCurPage alone, several small deltas that add up past the limit turn the page, a reversal within the same press does not turn it back, and a new press allows the next turn. It should also check that a click after a rightward swipe back to BasicAttr does not open the detail view, while a click after a press without movement does. Because the limit follows Screen.width, the deltas should be derived from it rather than written as fixed pixels. The default of 0.05 is my judgement of a comfortable swipe, so it still has to be tried on a real device.

@@ -4,8 +4,8 @@
  * every widget. SetData then loads the hero and refreshes whichever page is current, with every
  * hero lookup going through _id. The BasicAttr page is the LeftAttr EnitityAttributeList filled by
  * SetLeftAttrList, and the BatterInfo page is the RightAttr grid rebuilt from the hero template by
- * InitRightAttr. Horizontal drags on a trigger object flip pages, and a click on it opens the hero
- * basic info view while BasicAttr is current.
+ * InitRightAttr. A mainly horizontal swipe on a trigger object flips pages, at most once per press,
+ * and a click that was not such a swipe opens the hero basic info view while BasicAttr is current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,23 @@
     /// dictionary, and handed to the hero basic info view on click.
     /// </summary>
     private Dictionary<int, int> mDicPlusValue = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Horizontal distance a press must travel to turn the page, as a share of the screen width:
+    /// 0.05 asks for 64 pixels on a screen 1280 pixels wide. 0 removes the minimum distance.
+    /// </summary>
+    [SerializeField]
+    private float mSwipeRatio = 0.05f;
+    /// <summary>
+    /// Movement summed over the current press on DragTrigger.
+    /// </summary>
+    private Vector2 mDragTotal = Vector2.zero;
+    /// <summary>
+    /// True once the current press has counted as a swipe. It then turns no further page and is
+    /// not taken as a click.
+    /// </summary>
+    private bool mSwipeDone = false;
+
     /// <summary>
     /// Given BatterInfo, it activates LeftAttr, sets the left dot to Dian_1 and records BasicAttr.
     /// Given BasicAttr, it rebuilds and activates RightAttr, swaps the dots and records BatterInfo.
@@ -83,9 +100,11 @@
     {
         base.AddEventListener();
         
-        // The DragTrigger object carries both handlers, so a drag switches pages while a click
-        // opens the detail view.
+        // The DragTrigger object carries all three handlers: a press starts a new swipe, a drag
+        // that is long enough switches pages, and a click opens the detail view.
         Transform tran = transform.Find("AnchorsLeft/RoleInfo/DragTrigger");
+
+        UIEventListener.Get(tran.gameObject).onPress = OnPressAttr;
 
         UIEventListener.Get(tran.gameObject).onDrag = OnDragAttr;
 
@@ -148,11 +167,17 @@
     }
 
     /// <summary>
-    /// Clicks are ignored unless BasicAttr is current. Otherwise it pushes the hero basic info
-    /// window onto the role board and passes it the hero id and the stored plus values.
+    /// Clicks are ignored when the press was a swipe or BasicAttr is not current. Otherwise it
+    /// pushes the hero basic info window onto the role board and passes it the hero id and the
+    /// stored plus values.
     /// </summary>
     private void _OpenHeroBasicInfoView(GameObject go)
     {
+        if (mSwipeDone)
+        {
+            return;
+        }
+
         if (mCurPage != (int)AttrPage.BasicAttr)
         {
             return;
@@ -365,13 +390,51 @@
     }
 
     /// <summary>
-    /// Only the sign of the horizontal delta matters: leftward moves from BasicAttr to BatterInfo
-    /// and rightward moves back, each rebuilding the page it shows. The page check makes later drag
-    /// events in the same direction do nothing, and a zero x delta changes nothing.
+    /// A new press starts a new swipe. The release resets nothing, so the click that comes with it
+    /// can still tell whether the press was a swipe.
+    /// </summary>
+    void OnPressAttr(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            mDragTotal = Vector2.zero;
+            mSwipeDone = false;
+        }
+    }
+
+    /// <summary>
+    /// The movement must be more horizontal than vertical and cover mSwipeRatio of the screen width.
+    /// </summary>
+    bool _IsPageSwipe(Vector2 total)
+    {
+        float distance = Mathf.Abs(total.x);
+        if (distance <= Mathf.Abs(total.y))
+        {
+            return false;
+        }
+        return distance >= Screen.width * mSwipeRatio;
+    }
+
+    /// <summary>
+    /// Sums the movement of the press until it counts as a swipe: leftward moves from BasicAttr to
+    /// BatterInfo and rightward moves back, each rebuilding the page it shows. Later drag events of
+    /// the same press do nothing, whether or not the swipe had a page to turn to.
     /// </summary>
     void OnDragAttr(GameObject go, Vector2 delta)
     {
-        if (delta.x < 0)
+        if (mSwipeDone)
+        {
+            return;
+        }
+
+        mDragTotal += delta;
+        if (!_IsPageSwipe(mDragTotal))
+        {
+            return;
+        }
+        mSwipeDone = true;
+
+        if (mDragTotal.x < 0)
         {
             if (mCurPage == (int)AttrPage.BasicAttr)
             {
@@ -387,7 +450,7 @@
                 mCurPage = (int)AttrPage.BatterInfo;
             }
         }
-        else if (delta.x > 0)
+        else if (mDragTotal.x > 0)
         {
             if (mCurPage == (int)AttrPage.BatterInfo)
             {
